The advanced connection settings page shows the connection builder in a property grid, but gives no way to put a single setting back to its default. Someone who has changed a value has to remember or look up the original and type it in again, which is easy to get wrong for connection options. Right-clicking a setting should offer a "Reset" command that restores that setting's default and updates the grid. The command should be greyed out when the setting has nothing to reset, and no menu should appear on category headings. Nested settings should work too.

The page creates a PropertyGrid, hides its toolbar, keeps the help pane and points SelectedObject at _connectionBuilder. That is enough to view and edit values, but the grid is added to the page without any shortcut menu. PropertyGrid can reset a property, but the control offers no command for it by itself, so the host has to supply one. Here nothing does, and the only way back to a default is to know it and type it.

The natural place for the command is a ContextMenuStrip assigned to the grid. A button beside the grid would take room from a control docked to fill the page, and turning the toolbar back on would not help, because its standard buttons deal with sorting and property pages rather than resetting. A menu also opens from the keyboard, and a right click on a row should already move the selection there, so the command can simply work on SelectedGridItem.

For the reset itself I use the grid's ResetSelectedProperty instead of calling ResetValue on the descriptor. For a top-level property the two come to much the same thing, but for a property nested inside an expandable value the grid also knows how to carry the change back to the parent. Writing that by hand would repeat work the control already does. After the reset I refresh the grid explicitly. The builder probably announces the change and causes a refresh through the page's existing handler, but I would rather not depend on every builder doing so.

Whether the command is enabled is decided when the menu opens, by asking the selected descriptor CanResetValue. That call needs the object that owns the property, and it is not always the builder. For a nested row the owner is the value of the nearest enclosing property, so GetPropertyOwner climbs the Parent chain past category rows, stops at the first property or array element, and falls back to SelectedObject when it finds neither. If the owner describes itself through ICustomTypeDescriptor, it is asked which object really holds the property, and the owner itself is used if the answer is null. Passing the builder for every row would ask a nested descriptor about an object of the wrong type.

Take a top-level property whose declared default is 15 and whose current value is 60. Today a right click on it brings up no command from this page, and the user must type 15. With the menu, the owner resolves to the builder, CanResetValue returns true, Reset is enabled, and choosing it brings the value back to 15 and redraws the grid. If the value is already 15, CanResetValue returns false and the item is greyed out. The same happens for a property that is read-only or declares no default and no reset method, which is right, since there is nothing to go back to.

A category heading has no PropertyDescriptor, and neither does an empty selection, so in both cases the Opening handler cancels and no menu appears. A menu holding one permanently disabled item would only be noise there. On a real property I do keep the disabled item visible, because it tells the user that the command exists but does not apply at the moment.

The strip is not a child control of the page, so disposing the page does not dispose it along with the grid. Dispose therefore has to release it, and only when disposing is true, since it is a managed object. The two existing unsubscriptions stay exactly as they are. The caption is a plain "Reset" literal; if the surrounding designer is translated, it should probably move to the shared string resources later, and I do not want to guess a resource key now.

A test should use a builder with one defaulted property, one without a default and one expandable property. It should pin down that Reset is enabled only when the value differs from its default, that choosing it restores the default at both the top and nested levels, that a selected category cancels the menu, and that disposing the page disposes the strip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -15,6 +16,8 @@
 		private PropertyGrid _propertyGridAdvancedProperties;
 		private IAdvancedConnectionBuilder _connectionBuilder;
 		private bool _isInitialized;
+		private ContextMenuStrip _propertyGridMenu;
+		private ToolStripMenuItem _resetMenuItem;
 
 		public DataSourceAdvancedPropertiesPage(IServiceProvider serviceProvider, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource,
 							IAdvancedConnectionBuilder connectionBuilder)
@@ -35,6 +38,39 @@
 			_propertyGridAdvancedProperties.Refresh();
 		}
 
+		private void PropertyGridMenuOpening(object sender, CancelEventArgs e)
+		{
+			GridItem item = _propertyGridAdvancedProperties.SelectedGridItem;
+			if (item == null || item.PropertyDescriptor == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_resetMenuItem.Enabled = item.PropertyDescriptor.CanResetValue(GetPropertyOwner(item));
+		}
+
+		private void ResetMenuItemClick(object sender, EventArgs e)
+		{
+			_propertyGridAdvancedProperties.ResetSelectedProperty();
+			_propertyGridAdvancedProperties.Refresh();
+		}
+
+		// A nested property belongs to the value of the enclosing property, not to the connection builder.
+		private object GetPropertyOwner(GridItem item)
+		{
+			object owner = _propertyGridAdvancedProperties.SelectedObject;
+			for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue)
+				{
+					owner = parent.Value;
+					break;
+				}
+			}
+			var typeDescriptor = owner as ICustomTypeDescriptor;
+			return typeDescriptor == null ? owner : typeDescriptor.GetPropertyOwner(item.PropertyDescriptor) ?? owner;
+		}
+
 		private void InitializeComponents()
 		{
 			var controlRendering = new ControlRendering(ServiceProvider, null);
@@ -49,6 +85,12 @@
 				_propertyGridAdvancedProperties.ToolbarVisible = false;
 				_propertyGridAdvancedProperties.HelpVisible = true;
 				_propertyGridAdvancedProperties.SelectedObject = _connectionBuilder;
+				_resetMenuItem = new ToolStripMenuItem("Reset");
+				_resetMenuItem.Click += ResetMenuItemClick;
+				_propertyGridMenu = new ContextMenuStrip();
+				_propertyGridMenu.Items.Add(_resetMenuItem);
+				_propertyGridMenu.Opening += PropertyGridMenuOpening;
+				_propertyGridAdvancedProperties.ContextMenuStrip = _propertyGridMenu;
 				this.Controls.Add(_propertyGridAdvancedProperties);
 			}
 			_isInitialized = true;
@@ -66,6 +108,10 @@
 		{
 			_connectionBuilder.ConnectionPropertyChanged -= Refresh;
 			_connectionBuilder.ConnectionStringChanged -= Refresh;
+			if (disposing)
+			{
+				_propertyGridMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
